When a bind reply comes back with code 404 and its verify_params list holds an entry the app does not know, the reply model only raises IsNeedUpdateApp. The entry's name is thrown away. A caller that wants to tell the user what the server is asking for, or record which verification step is missing from this client, has nothing to work with. The unrecognised entries should stay readable from the parsed reply, with their original spelling and each name kept once. Everything the model reports today should stay exactly as it is.

JBind reads a bind reply on top of JBaseModel. When Code_Json equals Code.NeedMoreParas (404), it walks the verify_params array. It lower-cases each entry with GetString().ToLower() and switches on the result. Four known names each set their own IsNeed_ flag. Anything else falls to the default branch, which sets IsNeedUpdateApp to true and keeps nothing else. So a reply listing "face_check" leaves the caller knowing only that something unknown was asked for, not what it was. The only way to find out is to parse the raw JSON again, and that defeats the point of the model.

The need comes from how the switch is built. The string is read, lowered and used once inside the switch expression, so the default branch has no name it could store. The first step is to read the string into a local before the switch. The switch still matches on name.ToLower(), so its behaviour stays the same. The default branch can then pass the untouched name on.

For the storage I want a list of names that callers can read but not change. It is exposed as IReadOnlyList<string> and backed by a private List<string> that is initialised where it is declared. Because field initialisers run before the base constructor, the list exists even when parsing fails early or JsonObjectModel is null. Callers then never meet a null and can always check Count. This needs System.Collections.Generic, so that import joins the existing System and Windows.Data.Json ones.

There are other ways to do this. I could swap IsNeedUpdateApp for the list, or make it a computed property over the list. The AccountService caller builds a JBind and wraps it in a ResultModel, and other code probably reads IsNeedUpdateApp as a plain public field. Changing a field into a property would break anything that assigns it or passes it by ref. So the field stays exactly as it is and the list sits beside it. I also considered keeping the lowered form of each name. I prefer the original spelling, because the point is to show or record what the server actually sent.

Duplicates need one deliberate rule. The constructor comment says that every flag can only turn true, so a repeated entry changes nothing. The list should follow that spirit. A small private helper, AddUnknownVerifyParam, scans the list and skips a name that is already there under StringComparison.OrdinalIgnoreCase. "FACE_CHECK" followed by "face_check" therefore leaves one entry, the first spelling seen. The switch itself ignores case, so this lines up with how names are matched. The switch uses culture-sensitive ToLower and the helper uses ordinal comparison, and that can differ even for ASCII names, such as an "I" under a Turkish culture. For names of this kind it does not matter. I update the constructor comment so it describes the list as well as the flags.

Order is kept as the server sent it, since the list only ever grows by appending. An empty string entry also falls to default today and raises IsNeedUpdateApp, so it becomes an entry "" in the list. That is consistent: every time default fires, either a name is added or an equal name is already present. A non-string entry makes GetString throw. Control then goes to the catch and ParseException, as it does today.

The failure path deserves an explicit word. If something throws partway through the array, the flags already set stay set, and the names already collected stay in the list. Blurred_urs_mobile_num is skipped and stays null, as the existing comment says. I do not clear the list in the catch, because the flags are not reset there either. Resetting one but not the other would make the model inconsistent. Instead I add a comment in the catch saying that the list keeps what was read before the failure, just like the flags.

For non-404 codes nothing changes. The array is never read, so the list stays empty even if the reply carries verify_params. I say that in the property's comment too, so nobody expects the list to mirror the raw field.

Take a reply with code 404 and verify_params ["urs_password", "FACE_CHECK", "face_check"]. Today this gives IsNeed_urs_password true and IsNeedUpdateApp true, the other three flags false, and no record of the unknown entry. With the new lines the flags come out identical, and UnknownVerifyParams holds exactly one element, "FACE_CHECK". Now take code 0 with verify_params ["face_check"]. Today every flag is false. Afterwards every flag is still false and UnknownVerifyParams is empty.

A test should pin down several things. Known names alone leave the list empty. An unknown name appears with its original casing. Case-insensitive repeats collapse to the first spelling. Order is preserved across two different unknown names. A non-404 code yields an empty list. A reply whose array holds a number after an unknown string keeps that string in the list while ParseException takes over the code and info. It should also assert that every existing flag and Blurred_urs_mobile_num behave as before for the same inputs.

@@ -1,10 +1,12 @@
 /*
  * Reads a bind reply. On top of the base code and info, it turns the verify_params list sent with
  * code 404 into one flag per extra credential the server asks for, and keeps the masked mobile
- * number. Entries it does not recognise raise IsNeedUpdateApp instead of a credential flag. Any
- * failure while reading goes to ParseException, which replaces the code and info.
+ * number. Entries it does not recognise raise IsNeedUpdateApp instead of a credential flag, and their
+ * names are kept as sent so callers can tell what the server asked for. Any failure while reading
+ * goes to ParseException, which replaces the code and info.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Data.Json;
 
 namespace RendaRa.Model
@@ -28,11 +30,17 @@
         public bool IsNeed_bound_ekey_otp { get;private set; }
         public bool IsNeed_sms_auth_code { get;private set; }
 
+        // Entries of verify_params that matched none of the known credentials, in the order the
+        // server sent them and with their original spelling, one per name ignoring case. Filled only
+        // for code 404, so it is empty for any other code; never null.
+        public IReadOnlyList<string> UnknownVerifyParams { get { return unknownVerifyParams; } }
+        private readonly List<string> unknownVerifyParams = new List<string>();
+
         public JBind(string jsonString)
             : base(jsonString)
         {
             // Every flag starts false and can only turn true, so a repeated entry in verify_params
-            // changes nothing.
+            // changes nothing. UnknownVerifyParams likewise keeps only the first spelling of a name.
             IsNeed_urs_password = false;
             IsNeed_bound_ekey_sn = false;
             IsNeed_bound_ekey_otp = false;
@@ -51,10 +59,11 @@
                         {
                             foreach (var pie in piece)
                             {
+                                var name = pie.GetString();
                                 // Matching ignores case: "SMS_AUTH_CODE" sets
                                 // IsNeed_sms_auth_code, while an entry such as "face_check" falls
                                 // to default and sets IsNeedUpdateApp.
-                                switch (pie.GetString().ToLower())
+                                switch (name.ToLower())
                                 {
                                     case "urs_password":
                                         IsNeed_urs_password = true;
@@ -71,6 +80,7 @@
 
                                     default:
                                         IsNeedUpdateApp = true;
+                                        AddUnknownVerifyParam(name);
                                         break;
                                 }
                             }
@@ -84,8 +94,21 @@
             }
             catch (Exception e)
             {
+                // Like the flags, UnknownVerifyParams keeps the names read before the failure.
                 ParseException(e);
             }
         }
+
+        private void AddUnknownVerifyParam(string name)
+        {
+            foreach (var known in unknownVerifyParams)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            unknownVerifyParams.Add(name);
+        }
     }
 }
